Cropping is not checked against the size of the source picture. If the left and right (or top and bottom) cropping together reach or exceed the source width (or height), the WMV conversion still goes ahead. It then passes the encoder a clip rectangle that is inverted, empty, or has a wrapped-around huge coordinate, and the result is undefined.

A cropping that would leave no picture should be treated as unusable input. Both preparing the target properties and converting should fail cleanly, before any file is checked out or an encoder is started.

In convert, the clip rectangle is built from the target cropping and the reloaded source picture size. clip_left and clip_top are the raw left and top amounts. clip_right and clip_bottom are the source width or height minus the right or bottom amount. All of these are uint. The only checks before this are that the source props exist and that neither dimension is zero. Nothing relates the cropping amounts to those dimensions.

Two bad cases follow from that. The first is when right is larger than the width. Take a 640x480 source with a right crop of 700: 640 minus 700 in uint arithmetic wraps to 4294967236, and the encoder receives that as a clip edge. The second is when the amounts are each in range but together too large. With left 400 and right 300 on the same source, clip_right becomes 340, and the arguments read "-v_clip 400 5 340 465". The right edge lies left of the left edge. Exactly equal sums give an empty rectangle. None of these can produce a sensible encode. The string is still formatted and handed to convert(ioArgs, to). When that fails, it goes on to the ffmpeg intermediate pass, which then retries with the same broken clip.

fillTargetItemProperties has the same gap one step earlier. It asks the video codec's getCroppingAmount for an amount based on the source PictureDimensions and stores it without checking it. For a very small source, or a codec whose rules do not fit that size, the stored amount can already use up the whole picture. The method still returns true, so the target looks valid until the conversion runs.

I want a single rule that both places apply. The cropping is usable only when left plus right is strictly less than the width and top plus bottom is strictly less than the height. That keeps at least one column and one row, and it guarantees clip_right is greater than clip_left and clip_bottom is greater than clip_top. I put the rule in a small private static helper that takes the four amounts and the two dimensions as uint. That avoids naming the cropping type and matches how convert already reads those fields into uint. The sums are done in ulong, because adding two large uint amounts could itself wrap and slip past the check.

When the check fails, I return false. Both methods already use false for a missing source or a zero-sized one, so a caller sees the same kind of refusal it gets today. In convert the check sits before the temp paths are created and before checkOutForRead, so nothing has to be checked back in. I considered clamping the amounts to fit instead. But that would quietly change what the user asked for, and it would not say how to split a too-large total between the two sides. In fillTargetItemProperties the check comes right after the codec amount is assigned. That way a codec result that does not fit is caught at preparation time and not first at conversion.

With the new rule, the 640x480 examples behave as follows. Left 10, top 5, right 20, bottom 15 still gives "-v_clip 10 5 620 465", because 30 < 640 and 20 < 480. Left 400 with right 300 gives 700 ≥ 640 and returns false. So does right 700 alone. Cropping with no amount at all never reaches the check, because both places only run inside the HasAnyAmount branch, so uncropped conversions are untouched. The fallback path is unaffected: the intermediate AVI is written at the source size with zero cropping, so the clip validated against the source also fits the retry.

The comments have to follow. The class header should say that a cropping which leaves no picture makes both methods return false. The comment in fillTargetItemProperties that lists the abort reasons needs the new one. The clip comment in convert should state that the edges are only built after the amounts are known to fit.

A test should pin down three things against a 640x480 source. A crop whose sums are strictly inside the picture still yields the expected clip string. Sums exactly equal to the width or height are rejected. A single amount larger than the dimension is rejected and does not wrap. A further case should have the codec return an oversized amount in fillTargetItemProperties and confirm that false comes back.

@@ -2,7 +2,8 @@
  * Converts AVI video to WMV. It assembles audio, video, quality, size and optional clip arguments
  * and passes them, with input and output paths, to the inherited string-argument convert. convert
  * reads the props that fillTargetItemProperties fills from the WMV and WMA codecs, including a
- * cropping amount recomputed for the source picture size. If the direct encode fails, ffmpeg.exe
+ * cropping amount recomputed for the source picture size; a cropping that would leave no picture
+ * makes both methods return false. If the direct encode fails, ffmpeg.exe
  * re-encodes the source into an intermediate uncompressed AVI and the encode is retried from that
  * file. Source and target props that compare equal lead to a plain file copy instead.
  */
@@ -101,6 +102,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a cropping of left, top, right and bottom still leaves at least one
+        /// column and one row of a source picture of the given size. The sums are taken as ulong
+        /// so that large amounts cannot wrap around.
+        /// </summary>
+        private static bool isCroppingInsidePicture(uint left, uint top, uint right, uint bottom, uint width, uint height)
+        {
+            if ((ulong)left + right >= width)
+                return false;
+            if ((ulong)top + bottom >= height)
+                return false;
+            return true;
+        }
+
         protected override IFormatGeneric[] GetSupportedFormats()
         {
             ArrayList tmpList = new ArrayList(supportedInputFormats);
@@ -163,12 +178,17 @@
                     // Cropping needs the source picture size, so tryLoadProps runs first and a
                     // missing, zero-width or zero-height source aborts with false. The requested
                     // amount only signals that cropping is wanted; it is replaced by the codec's
-                    // amount computed from the source size.
+                    // amount computed from the source size, which also aborts with false when it
+                    // would crop away the whole width or height.
                     MediaPropsVideo fromMediaPropsVideo = from.MediaProps as MediaPropsVideo;
                     if (fromMediaPropsVideo == null || fromMediaPropsVideo.PictureDimensions.height == 0 || fromMediaPropsVideo.PictureDimensions.width == 0)
                         return false;
 
                     toMediaProps.CroppingAmount = toVideoCodec.getCroppingAmount(fromMediaPropsVideo.PictureDimensions, toVideoCodec.getVideoCapabilities());
+                    if (!isCroppingInsidePicture(toMediaProps.CroppingAmount.left, toMediaProps.CroppingAmount.top,
+                                                 toMediaProps.CroppingAmount.right, toMediaProps.CroppingAmount.bottom,
+                                                 fromMediaPropsVideo.PictureDimensions.width, fromMediaPropsVideo.PictureDimensions.height))
+                        return false;
                 }
 
                 return true;
@@ -241,9 +261,16 @@
                 tryLoadProps(from);
                 // Clip right and bottom are edge coordinates, not amounts: the source size minus
                 // the crop. For example, a 640x480 source cropped by left 10, top 5, right 20 and
-                // bottom 15 gives "-v_clip 10 5 620 465".
+                // bottom 15 gives "-v_clip 10 5 620 465". A crop that reaches or exceeds the
+                // source width or height would give an empty, inverted or wrapped clip, so it
+                // returns false before anything is checked out.
                 MediaPropsVideo fromMediaPropsVideo = from.MediaProps as MediaPropsVideo;
                 if (fromMediaPropsVideo == null || fromMediaPropsVideo.PictureDimensions.height == 0 || fromMediaPropsVideo.PictureDimensions.width == 0)
+                    return false;
+
+                if (!isCroppingInsidePicture(toMediaProps.CroppingAmount.left, toMediaProps.CroppingAmount.top,
+                                             toMediaProps.CroppingAmount.right, toMediaProps.CroppingAmount.bottom,
+                                             fromMediaPropsVideo.PictureDimensions.width, fromMediaPropsVideo.PictureDimensions.height))
                     return false;
 
                 uint clip_left = toMediaProps.CroppingAmount.left;
